When a Fetch step sends a Body, every Item goes out even if its value expands to nothing. The Fetch element can already drop blank query parameters, but it has no such choice for body items. An optional field with no source value therefore reaches the server as an empty string, which an API may take as "clear this field" rather than "not supplied".

Please let users opt in with remove-empty-body-items="true" on the Fetch element, for POST, PUT, PATCH and DELETE alike. Requests that don't set it must send exactly what they send today.

Form values are templates. For each of the four methods that carry a body, the code makes a new dictionary, walks FormValues.Keys, expands each template against the parameters and stores the result under the item's name. Nothing looks at the expanded value before it is stored, so an item whose template expands to an empty string is sent just like one that carries data.

The Fetch element already recognises this problem for the URL: RemoveEmptyQueryParameters exists, is set from remove-empty-query-params and defaults to true. The body has no counterpart. The only way to keep a blank field out today is to leave the Item out of the XML altogether, and that doesn't help when the field is filled for some source elements and blank for others.

Take a Body with two items, id and phone, where id expands to "42" and phone expands to "". At present the dictionary handed to PutRequestAsString holds id = "42" and phone = "". With the option on it should hold only id = "42". With the option off, or absent, it must still hold both. For a PATCH the difference matters most, since a present but empty field commonly means "overwrite with nothing" while an absent one means "leave alone"; how a particular server reads it is up to that server.

The default has to be false, unlike the query switch. Configurations that exist now may rely on an empty value to blank out a remote field, and turning the clean-up on for everyone would silently stop that. ActionFetchRequest is constructed straight from the XML, both for a top-level data source and for a nested pipeline step, so an attribute is the natural place for the choice and neither caller has to change. I read it with bool.TryParse in the same way as its neighbours, so a missing or unparsable value leaves the property at false.

I considered putting the attribute on the Body element, next to content-type. The query switch and the trace switch both sit on Fetch, though, and keeping the clean-up switches together makes the new one easier to find. I also considered stretching remove-empty-query-params to cover the body. That fails on two counts: the name would be wrong, and because it is on by default it would change what existing requests send.

The filter has to run after expansion, because the stored template is normally not blank; only its result is. Filtering FormValues once in the constructor would therefore miss the very case that matters. The expansion loop is repeated in the POST, PUT, PATCH and DELETE cases, and adding the same condition to four copies invites one of them to drift. I would rather move the loop into one private method, ExpandFormValues, and have each case pass its result to the request call. The method still fills a fresh dictionary each time, so FormValues keeps its placeholders for later calls, which is what the comment in the POST case is there to protect.

Two typing details matter. The method returns Dictionary<string, string>, the same static type the local formBody has now, so the calls to PostRequestAsString and the others bind to the overload they use today. It takes the context and reads context.Parameters itself, which spares me from restating the type of the parameters in a new signature. Expansion also stays inside the branch guarded by FormValues != null, so the method never meets a null dictionary.

Blank means null or empty, not whitespace. A single space can be a deliberate value, and dropping it would go further than the option's name promises. So with the option on, an item that expands to " " is still sent. An Item with no value attribute probably yields null after expansion, and it is dropped along with the empty ones.

If every item turns out blank, the result is an empty dictionary, and that is what gets sent. The choice between form values and BodyContent still depends only on whether FormValues is null, so a request doesn't suddenly switch to BodyContent because its fields happened to be blank for one source element. I think that is the least surprising outcome, since the kind of body then depends on the configuration and not on the data.

A test should pin the id and phone example for each of the four methods, once with the attribute set to true and once without it, checking the exact keys sent. It should also cover a whitespace value surviving, a Body whose items are all blank producing an empty set of fields, and an unparsable attribute value behaving like an absent one. Finally, one step processed twice with different parameters, blank the first time and filled the second, should send the field on the second run; that proves the templates themselves are never filtered.

@@ -55,6 +55,12 @@
         /// </summary>
         public bool RemoveEmptyQueryParameters { get; set; } = true;
 
+        /// <summary>
+        /// Set from the remove-empty-body-items attribute. Off by default, because an empty form
+        /// value can be a deliberate way to clear a field on the server.
+        /// </summary>
+        public bool RemoveEmptyFormValues { get; set; }
+
 
         public ActionFetchRequest(string xml) : base(xml)
         {
@@ -75,6 +81,11 @@
                     if (bool.TryParse(reader.GetAnyAttribute("remove-empty-query-params", "removeemptyparams"), out var rempty))
                     {
                         RemoveEmptyQueryParameters = rempty;
+                    }
+
+                    if (bool.TryParse(reader.GetAnyAttribute("remove-empty-body-items"), out var removeEmptyItems))
+                    {
+                        RemoveEmptyFormValues = removeEmptyItems;
                     }
 
                     if (bool.TryParse(reader.GetAnyAttribute("trace-response","trace"), out var traceOutput))
@@ -179,6 +190,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands the form templates into a fresh dictionary per request, so FormValues keeps the
+        /// unexpanded templates for later calls.
+        /// </summary>
+        private Dictionary<string, string> ExpandFormValues(JsonDataContext context)
+        {
+            var formBody = new Dictionary<string, string>();
+
+            foreach (var name in FormValues.Keys)
+            {
+                var value = Expand(FormValues[name], context.Parameters);
+
+                // Blank is judged after expansion. A whitespace value is not blank and is kept.
+                if (!RemoveEmptyFormValues || !string.IsNullOrEmpty(value))
+                    formBody[name] = value;
+            }
+
+            return formBody;
+        }
+
         public override void Process(JsonDataContext context, Action next)
         {
             var topElement = context.Elements.Count > 0 ? context.Elements.Pop() : null;
@@ -240,16 +271,7 @@
                         // The string reply is parsed into JSON by FromJson.
                         if (FormValues != null)
                         {
-                            // A fresh dictionary per request keeps FormValues holding the
-                            // unexpanded templates for later calls.
-                            var formBody = new Dictionary<string, string>();
-
-                            foreach (var name in FormValues.Keys)
-                            {
-                                formBody[name] = Expand(FormValues[name], parameters);
-                            }
-
-                            context.FetchResult = HttpWebRequestHelper.FromJson(request.PostRequestAsString(formBody, ContentType, url));
+                            context.FetchResult = HttpWebRequestHelper.FromJson(request.PostRequestAsString(ExpandFormValues(context), ContentType, url));
                         }
                         else if (!string.IsNullOrWhiteSpace(BodyContent))
                         {
@@ -263,14 +285,7 @@
                     case "PUT":
                         if (FormValues != null)
                         {
-                            var formBody = new Dictionary<string, string>();
-
-                            foreach (var name in FormValues.Keys)
-                            {
-                                formBody[name] = Expand(FormValues[name], parameters);
-                            }
-
-                            context.FetchResult = HttpWebRequestHelper.FromJson(request.PutRequestAsString(formBody, ContentType, url));
+                            context.FetchResult = HttpWebRequestHelper.FromJson(request.PutRequestAsString(ExpandFormValues(context), ContentType, url));
                         }
                         else if (!string.IsNullOrWhiteSpace(BodyContent))
                         {
@@ -284,14 +299,7 @@
                     case "PATCH":
                         if (FormValues != null)
                         {
-                            var formBody = new Dictionary<string, string>();
-
-                            foreach (var name in FormValues.Keys)
-                            {
-                                formBody[name] = Expand(FormValues[name], parameters);
-                            }
-
-                            context.FetchResult = HttpWebRequestHelper.FromJson(request.PatchRequestAsString(formBody, ContentType, url));
+                            context.FetchResult = HttpWebRequestHelper.FromJson(request.PatchRequestAsString(ExpandFormValues(context), ContentType, url));
                         }
                         else if (!string.IsNullOrEmpty(BodyContent))
                         {
@@ -305,14 +313,7 @@
                     case "DELETE":
                         if (FormValues != null)
                         {
-                            var formBody = new Dictionary<string, string>();
-
-                            foreach (var name in FormValues.Keys)
-                            {
-                                formBody[name] = Expand(FormValues[name], parameters);
-                            }
-
-                            context.FetchResult = HttpWebRequestHelper.FromJson(request.DeleteRequestAsString(formBody, ContentType, url));
+                            context.FetchResult = HttpWebRequestHelper.FromJson(request.DeleteRequestAsString(ExpandFormValues(context), ContentType, url));
                             
                         }
                         else if (!string.IsNullOrWhiteSpace(BodyContent))
